When one invoice is credited in several steps, the credits do not always add up to that invoice. Each partial credit and each write-off of the open rest rounds its own VAT share, so two credits that together cover the whole invoice can return a cent more VAT than it contained. The write-off also ignores earlier credits when it sets its amount, and its reason text calls amounts that were only credited payments received.

All credits for one invoice should share the same view of what is already credited, paid and refunded. They must never exceed its total, and must match its VAT once it is fully credited. A first credit keeps its current amounts.

The three credit paths each answer the same question, namely how much of this invoice is already credited, paid and refunded, and each answers it alone. The full cancellation sums earlier credits for brutto, netto and VAT and subtracts them. The course credit sums only brutto and cash refunds. The write-off sums nothing and works from SummeBrutto minus BetragBezahlt. The differences between these answers are where the amounts go wrong.

The VAT problem is easiest to see with numbers. I take an invoice of 100.00 brutto with 15.97 VAT and credit 50.00 twice through the course path. The present lines compute a ratio of 0.5 each time, and 15.97 times 0.5 is 7.985, which rounds away from zero to 7.99. Both credits therefore carry 7.99, together 15.98, one cent more VAT than the invoice ever had. The netto side is 42.01 twice, which is 84.02 instead of 84.03.

The write-off has the same flaw, because it also multiplies SummeMwSt by its own ratio and rounds. A course credit of 50.00 followed by a write-off of the remaining 50.00 ends at 15.98 as well. Only the full cancellation gets this right, since it takes SummeMwSt minus what was credited before and so ends on 7.98.

One fix would be to copy the cancellation's approach and let the last credit take whatever VAT is left. That needs a special case for the closing credit, and it lets small rounding errors pile up over many partial credits until the last one absorbs them all. I prefer to round cumulatively: the VAT due on everything credited so far including the new credit, rounded once, minus the VAT already credited. The ratio is exactly 1 when the last credit closes the invoice, so no special case is needed.

With that rule the first 50.00 gives 7.985 rounded to 7.99, minus nothing, so 7.99 as today. The second gives 15.97 minus 7.99, which is 7.98, with 42.02 netto. The sums are 15.97 and 84.03 and match the invoice. When no earlier credit exists the formula collapses to the present one, so a first credit keeps its VAT to the cent.

For the shared view I introduce one private type, CreditBalance, loaded once per run from the patient's invoices with the filter the two existing paths already use: StornoReferenceId equal to the invoice's Id and Zahlart "Storno". It holds the credited brutto, netto and VAT, the cash already refunded, the floored remainders and the money the patient really paid. Keeping it private means no signature changes, and the pages that cancel or write off invoices keep calling the same methods with the same arguments.

The rule for what the patient paid exists twice, once in ApplyRefundFields and once in the course credit. Both subtract GetCreditedAmount from BetragBezahlt, and both read a payment date with zero paid and no settlements as paid in full. I move that into GetPaidByCustomer and use it in both places. In ApplyRefundFields the full-payment reading sits inside the branch for a set payment date, and the helper checks the date itself, so the result for either branch is the same.

The write-off now caps its amount at the remaining brutto. Normally this changes nothing, because credits that reduce the open claim also raise BetragBezahlt. The case where it matters is an invoice marked paid only by its date, with BetragBezahlt at 0, from which 40.00 of 100.00 has already been credited and refunded. The present lines compute an open amount of 100.00 and would bring the credits to 140.00. With the cap the write-off credits 60.00.

I keep the lower end of that calculation as it is. If BetragBezahlt exceeds SummeBrutto, the open amount is negative today and stays negative, since the smaller of the two values wins. If nothing remains, the write-off still produces a document over zero, just as it does now when nothing is open. Returning something else there would be a separate decision about what callers receive.

The reason text of the write-off has its own fault. It prints BetragBezahlt as payments already received, but that field also contains credit settlements. For an unpaid invoice of 100.00 with an earlier 50.00 course credit, the text claims 50.00 € was received. I subtract GetCreditedAmount first, so it says 0.00 €, and add a sentence naming the 50.00 € credited before. Without earlier credits and settlements the text stays word for word the same. I do not use GetPaidByCustomer here, because its full-payment reading would contradict the open amount stated in the same sentence.

The order of reading matters. The balance copies its figures when it is built, and the write-off loads it before it records its own settlement, so the new credit is never counted as an earlier one. The write-off gains one more query for the patient's invoices, which is acceptable for an action a user triggers by hand. An invoice without a PatientId gets an empty list, the same fallback both other paths have today.

Invoices that already carry a cent too much VAT from older credits are worth a thought. The cumulative rule compares against what was really credited, so the next partial credit comes out a cent lower and brings the total back in line. The saved documents themselves are not touched. A zero SummeBrutto gives a VAT share of 0, which matches the ratio of 0 used now and avoids a division by zero.

In the full cancellation I keep priorCreditedBrutto as a local name, because the reason text and the single correction line are built around it. The check that returns the last earlier credit when nothing is left keeps its condition, now read from the balance. Its negative sums and the refund amount passed to ApplyRefundFields come from the same source and keep their values. The overview comment at the top says that only the first two paths sum earlier credits, so it has to change too.

A test should pin down the 100.00 and 15.97 invoice in three sequences: two course credits of 50.00, a course credit followed by a write-off, and a course credit followed by a full cancellation. Each must end on 100.00 brutto and 15.97 VAT. I would add a single first credit of 59.50 on 119.00 with 19.00 VAT, which must still give 9.50, the 40.00 refund case with the capped write-off, and the reason text both with and without an earlier credit.

@@ -2,8 +2,9 @@
  * Creates credit and cancellation invoices that carry negative sums, Zahlart "Storno" and a
  * StornoReferenceId pointing at the original invoice, and updates the original's payment and
  * cancel state. There are three paths: a full cancellation over whatever remains of the original,
- * a partial credit for cancelled course sessions, and a write-off of the open remainder. The first
- * two sum the earlier credits linked to the same original so that no amount is credited twice.
+ * a partial credit for cancelled course sessions, and a write-off of the open remainder. All three
+ * work from one CreditBalance over the earlier credits linked to the same original, so that no
+ * amount is credited twice and the VAT of all credits adds up to the VAT of the original.
  * Every path takes a new number in the original's prefix series via ExtractPrefix and copies the
  * original's tax snapshot onto the credit before saving it. Helpers also reset billed appointments
  * so they can be billed again, and create refund to-dos with a warning dialog.
@@ -58,40 +59,20 @@
             // Bereits in vorangegangenen Gutschriften dieser Original-Rechnung gutgeschriebene
             // Anteile duerfen NICHT erneut storniert werden, sonst entsteht eine doppelte
             // Gutschrift („Erstattung zum 2.“). Daher wird der verbleibende Anteil gekuerzt.
-            var priorStornos = string.IsNullOrWhiteSpace(origInvoice.PatientId)
-                ? new List<InvoiceEntity>()
-                : (await db.GetInvoicesForPatientAsync(origInvoice.PatientId))
-                    .Where(i => i.StornoReferenceId == origInvoice.Id && i.Zahlart == "Storno")
-                    .ToList();
-            // Earlier credits are stored with negative sums, so Math.Abs turns them into amounts
-            // already credited. Example: original 100.00 brutto with one earlier credit of -30.00
-            // gives priorCreditedBrutto 30.00.
-            decimal priorCreditedBrutto = priorStornos.Sum(c => Math.Abs(c.SummeBrutto));
-            decimal priorCreditedNetto = priorStornos.Sum(c => Math.Abs(c.SummeNetto));
-            decimal priorCreditedMwSt = priorStornos.Sum(c => Math.Abs(c.SummeMwSt));
-            // An earlier credit counts as cash already returned only if it has a payment date and
-            // a negative BetragBezahlt. This sum is passed to ApplyRefundFields so the same money
-            // is not refunded again.
-            decimal priorCashRefunded = priorStornos
-                .Where(c => c.ZahlungsDatum.HasValue && c.BetragBezahlt < 0)
-                .Sum(c => Math.Abs(c.BetragBezahlt));
-
-            // Each remainder is floored at zero, so earlier over-crediting can never produce a
-            // positive credit. Continuing the example, 100.00 - 30.00 = 70.00, and the new credit
-            // gets SummeBrutto -70.00.
-            decimal remainingBrutto = Math.Max(0m, origInvoice.SummeBrutto - priorCreditedBrutto);
-            decimal remainingNetto = Math.Max(0m, origInvoice.SummeNetto - priorCreditedNetto);
-            decimal remainingMwSt = Math.Max(0m, origInvoice.SummeMwSt - priorCreditedMwSt);
+            // Example: original 100.00 brutto with one earlier credit of -30.00 gives
+            // priorCreditedBrutto 30.00 and a new credit with SummeBrutto -70.00.
+            var balance = await CreditBalance.LoadAsync(db, origInvoice);
+            decimal priorCreditedBrutto = balance.CreditedBrutto;
 
             // Earlier credits already cover the whole amount, so no new document is created. The
             // last earlier credit is returned together with its items, which means the caller gets
             // back an existing invoice. The list cannot be empty here, because priorCreditedBrutto
             // > 0 needs at least one entry.
-            if (priorCreditedBrutto > 0 && remainingBrutto <= 0)
+            if (priorCreditedBrutto > 0 && balance.RemainingBrutto <= 0)
             {
                 // Bereits vollstaendig durch vorherige Gutschriften ausgeglichen -> KEINE neue
                 // Gutschrift erzeugen (sonst §14 UStG-Doppelkorrektur).
-                var lastCredit = priorStornos.Last();
+                var lastCredit = balance.PriorCredits.Last();
                 var noop = await db.GetInvoiceItemsAsync(lastCredit.Id);
                 return (lastCredit, noop);
             }
@@ -142,9 +123,9 @@
                 Zahlart = "Storno",
                 // §14 UStG: Berichtigung ueber die Kosten-/Steuergruppen der Original-
                 // Rechnung (nicht nur den Gesamtwert). Vorzeichen sind negativ.
-                SummeNetto = -remainingNetto,
-                SummeMwSt = -remainingMwSt,
-                SummeBrutto = -remainingBrutto,
+                SummeNetto = -balance.RemainingNetto,
+                SummeMwSt = -balance.RemainingMwSt,
+                SummeBrutto = -balance.RemainingBrutto,
                 BetragBezahlt = 0m,
                 ZahlungsDatum = null,
                 IsCanceled = false,
@@ -179,7 +160,7 @@
                         Ziffer = origItems.FirstOrDefault()?.Ziffer ?? string.Empty,
                         LeistungText = $"STORNO: Verbleibender Betrag zu {origInvoice.RechnungsNummer} (nach Teilgutschrift über {priorCreditedBrutto:N2} €)",
                         Menge = -1m,
-                        Einzelpreis = Math.Abs(remainingNetto),
+                        Einzelpreis = balance.RemainingNetto,
                         Faktor = 1m
                     }
                 };
@@ -205,7 +186,7 @@
 
             // This must run before the save. It copies the tax snapshot, sets the refund amount
             // and date, and may append a repayment note to CancellationReason.
-            ApplyRefundFields(stornoInvoice, origInvoice, priorCashRefunded);
+            ApplyRefundFields(stornoInvoice, origInvoice, balance.CashRefunded);
 
             // The returned invoice and items are the same objects that were passed to
             // SaveInvoiceAsync.
@@ -252,20 +233,13 @@
             // Speichern im selben Lauf (Vorbild ViewInvoicesViewModel.CreateCorrectionAsync).
             Helpers.InvoiceSnapshotHelper.CopySnapshot(storno, original);
 
-            // The credit paths in this class raise BetragBezahlt together with
-            // AddCreditSettlement. Subtracting the credited amount therefore leaves the part of
-            // BetragBezahlt that came from actual payments.
-            decimal creditedAmount = original.GetCreditedAmount();
-            decimal effectivePaid = Math.Max(0m, original.BetragBezahlt - creditedAmount);
+            // Only money the patient actually paid can be refunded.
+            decimal effectivePaid = GetPaidByCustomer(original);
 
             if (original.ZahlungsDatum.HasValue)
             {
-                // A payment date with BetragBezahlt 0 and no credit settlements is read as fully
-                // paid. Example: brutto 80.00 with 20.00 refunded by an earlier credit gives
+                // Example: fully paid brutto 80.00 with 20.00 refunded by an earlier credit gives
                 // effectivePaid 60.00 and BetragBezahlt -60.00 on the credit.
-                if (original.BetragBezahlt == 0 && creditedAmount == 0)
-                    effectivePaid = original.SummeBrutto; // Muster: BetragBezahlt = 0 UND ZahlungsDatum gesetzt = voll bezahlt
-
                 // Bereits an den Patienten zurueckerstattet?
                 effectivePaid = Math.Max(0m, effectivePaid - priorCashRefunded);
 
@@ -311,16 +285,10 @@
                 return res;
 
             // Bereits gutgeschriebenen Anteil aus VORHERIGEN Rechnungen abziehen (keine Doppelgutschrift)
-            var patientInvoices = !string.IsNullOrWhiteSpace(orig.PatientId)
-                ? await db.GetInvoicesForPatientAsync(orig.PatientId)
-                : new List<InvoiceEntity>();
-            var priorStornos = patientInvoices
-                .Where(i => i.StornoReferenceId == orig.Id && i.Zahlart == "Storno")
-                .ToList();
-            decimal alreadyCredited = priorStornos.Sum(c => Math.Abs(c.SummeBrutto));
+            var balance = await CreditBalance.LoadAsync(db, orig);
             // What can still be credited is the original brutto minus the absolute brutto of every
             // earlier credit, floored at zero.
-            decimal remaining = Math.Max(0m, orig.SummeBrutto - alreadyCredited);
+            decimal remaining = balance.RemainingBrutto;
 
             // Gutschriftsbetrag auf verbleibenden Betrag begrenzen
             decimal creditBrutto = Math.Min(remaining, Math.Max(0m, Math.Round(desiredCreditBrutto, 2, MidpointRounding.AwayFromZero)));
@@ -331,30 +299,18 @@
                 return res;
 
             // Anteiliger Netto-/MwSt.-Anteil (bezogen auf den Brutto-Wert der Originalrechnung)
-            decimal creditRatio = orig.SummeBrutto > 0 ? creditBrutto / orig.SummeBrutto : 0m;
-            // The VAT is the original's VAT share scaled by the credit ratio, and netto is what is
+            // The balance takes the VAT of earlier credits into account, and netto is what is
             // left, so netto plus VAT always equals the credit brutto. Example: original 119.00
-            // brutto with 19.00 VAT and a credit of 59.50 gives ratio 0.5, VAT 9.50 and netto
-            // 50.00.
-            decimal creditMwSt = Math.Round(orig.SummeMwSt * creditRatio, 2, MidpointRounding.AwayFromZero);
+            // brutto with 19.00 VAT and a first credit of 59.50 gives VAT 9.50 and netto 50.00.
+            decimal creditMwSt = balance.GetMwStShare(creditBrutto);
             decimal creditNetto = creditBrutto - creditMwSt;
 
-            // Bereits an diesen Teilgutschriften "gutgeschrieben" (offene Forderung reduziert) + schon bezahlter Betrag
-            decimal creditedAmount = orig.GetCreditedAmount();
-            // Cash actually paid on the original, using the same full-payment pattern as
-            // ApplyRefundFields (payment date set, zero paid, no credit settlements).
-            decimal effectivePaid = orig.ZahlungsDatum.HasValue && orig.BetragBezahlt == 0 && creditedAmount == 0
-                ? orig.SummeBrutto
-                : Math.Max(0m, orig.BetragBezahlt - creditedAmount);
-            decimal alreadyRefunded = priorStornos
-                .Where(c => c.ZahlungsDatum.HasValue && c.BetragBezahlt < 0)
-                .Sum(c => Math.Abs(c.BetragBezahlt));
             // Payment still available for refunds after the cash that earlier credits already
             // returned.
-            decimal availableRefund = Math.Max(0m, effectivePaid - alreadyRefunded);
+            decimal availableRefund = Math.Max(0m, balance.PaidByCustomer - balance.CashRefunded);
             // What the patient would still owe on the original after all credits, including this
             // one.
-            decimal unpaidAmount = Math.Max(0m, orig.SummeBrutto - (alreadyCredited + creditBrutto));
+            decimal unpaidAmount = Math.Max(0m, orig.SummeBrutto - (balance.CreditedBrutto + creditBrutto));
 
             // Erstattungsbetrag = Min(Gutschriftsbetrag, verfuegbare Zahlung - offene Forderung)
             decimal refundToCustomer = Math.Max(0m, Math.Min(creditBrutto, availableRefund - unpaidAmount));
@@ -532,6 +488,94 @@
                 System.Windows.MessageBoxImage.Warning);
         }
 
+        /// <summary>
+        /// Tatsaechlich vom Patienten gezahlter Betrag, ohne die durch Gutschriften nur
+        /// verrechneten Anteile.
+        /// </summary>
+        private static decimal GetPaidByCustomer(InvoiceEntity orig)
+        {
+            // The credit paths in this class raise BetragBezahlt together with
+            // AddCreditSettlement. Subtracting the credited amount therefore leaves the part of
+            // BetragBezahlt that came from actual payments.
+            decimal creditedAmount = orig.GetCreditedAmount();
+
+            // Muster: BetragBezahlt = 0 UND ZahlungsDatum gesetzt = voll bezahlt
+            if (orig.ZahlungsDatum.HasValue && orig.BetragBezahlt == 0 && creditedAmount == 0)
+                return orig.SummeBrutto;
+
+            return Math.Max(0m, orig.BetragBezahlt - creditedAmount);
+        }
+
+        /// <summary>
+        /// Gutschriftsstand einer Originalrechnung: was fruehere Gutschriften bereits
+        /// gutgeschrieben und erstattet haben und was davon noch uebrig ist. Die Werte gelten
+        /// fuer den Zeitpunkt des Ladens; spaetere Aenderungen am Original fliessen nicht ein.
+        /// </summary>
+        private sealed class CreditBalance
+        {
+            private readonly decimal _origBrutto;
+            private readonly decimal _origMwSt;
+
+            private CreditBalance(InvoiceEntity orig, List<InvoiceEntity> priorCredits)
+            {
+                _origBrutto = orig.SummeBrutto;
+                _origMwSt = orig.SummeMwSt;
+                PriorCredits = priorCredits;
+
+                // Earlier credits are stored with negative sums, so Math.Abs turns them into
+                // amounts already credited.
+                CreditedBrutto = priorCredits.Sum(c => Math.Abs(c.SummeBrutto));
+                CreditedMwSt = priorCredits.Sum(c => Math.Abs(c.SummeMwSt));
+                decimal creditedNetto = priorCredits.Sum(c => Math.Abs(c.SummeNetto));
+
+                // An earlier credit counts as cash already returned only if it has a payment date
+                // and a negative BetragBezahlt.
+                CashRefunded = priorCredits
+                    .Where(c => c.ZahlungsDatum.HasValue && c.BetragBezahlt < 0)
+                    .Sum(c => Math.Abs(c.BetragBezahlt));
+                PaidByCustomer = GetPaidByCustomer(orig);
+
+                // Each remainder is floored at zero, so earlier over-crediting can never turn a
+                // new credit into a positive claim.
+                RemainingBrutto = Math.Max(0m, orig.SummeBrutto - CreditedBrutto);
+                RemainingNetto = Math.Max(0m, orig.SummeNetto - creditedNetto);
+                RemainingMwSt = Math.Max(0m, orig.SummeMwSt - CreditedMwSt);
+            }
+
+            public List<InvoiceEntity> PriorCredits { get; }
+            public decimal CreditedBrutto { get; }
+            public decimal CreditedMwSt { get; }
+            public decimal CashRefunded { get; }
+            public decimal PaidByCustomer { get; }
+            public decimal RemainingBrutto { get; }
+            public decimal RemainingNetto { get; }
+            public decimal RemainingMwSt { get; }
+
+            /// <summary>Laedt alle Gutschriften, die auf die Originalrechnung verweisen.</summary>
+            public static async Task<CreditBalance> LoadAsync(IDatabaseService db, InvoiceEntity orig)
+            {
+                var priorCredits = string.IsNullOrWhiteSpace(orig.PatientId)
+                    ? new List<InvoiceEntity>()
+                    : (await db.GetInvoicesForPatientAsync(orig.PatientId))
+                        .Where(i => i.StornoReferenceId == orig.Id && i.Zahlart == "Storno")
+                        .ToList();
+                return new CreditBalance(orig, priorCredits);
+            }
+
+            /// <summary>MwSt.-Anteil einer neuen Gutschrift ueber den angegebenen Bruttobetrag.</summary>
+            public decimal GetMwStShare(decimal creditBrutto)
+            {
+                if (_origBrutto == 0)
+                    return 0m;
+
+                // The VAT is rounded on the running total, not per credit, so rounding never adds
+                // up. Example: brutto 100.00 with 15.97 VAT credited as 50.00 twice gives 7.99 and
+                // then 15.97 - 7.99 = 7.98.
+                decimal ratio = (CreditedBrutto + creditBrutto) / _origBrutto;
+                return Math.Round(_origMwSt * ratio, 2, MidpointRounding.AwayFromZero) - CreditedMwSt;
+            }
+        }
+
         /// <summary>Ermittelt den Rechnungsnummern-Praefix (alles vor dem ersten '-'), ohne 'ENTWURF'-Artefakte.</summary>
         public static string ExtractPrefix(string rechnungsNummer)
         {
@@ -594,11 +638,15 @@
         /// <summary>Erstellt eine Korrektur-Gutschrift NUR ueber den offenen Restbetrag und erlässt die Restforderung. Bezahlt markiert (bereits geleistete Zahlung verrechnet).</summary>
         public static async Task<InvoiceEntity> CreateCreditNoteAsync(IDatabaseService db, InvoiceEntity orig, string reason)
         {
-            // The credit covers only the unpaid rest. Example: brutto 119.00 with VAT 19.00 and
-            // 59.50 paid gives open 59.50 and ratio 0.5. A zero brutto gives ratio 0.
-            decimal paid = orig.BetragBezahlt;
-            decimal open = orig.SummeBrutto - paid;
-            decimal ratio = orig.SummeBrutto != 0 ? open / orig.SummeBrutto : 0m;
+            // The credit covers only the unpaid rest, and never more than earlier credits have
+            // left. Example: brutto 119.00 with VAT 19.00 and 59.50 paid gives open 59.50 with a
+            // VAT share of 9.50.
+            var balance = await CreditBalance.LoadAsync(db, orig);
+            decimal open = Math.Min(orig.SummeBrutto - orig.BetragBezahlt, balance.RemainingBrutto);
+            decimal openMwSt = balance.GetMwStShare(open);
+            // BetragBezahlt also contains amounts settled by earlier credits. The reason text must
+            // name only the payments that were really received.
+            decimal paid = Math.Max(0m, orig.BetragBezahlt - orig.GetCreditedAmount());
 
             // New number in the original's prefix series.
             string number = await db.GetNextInvoiceNumberAsync(ExtractPrefix(orig.RechnungsNummer));
@@ -616,12 +664,13 @@
                 BehandlungsDatum = orig.BehandlungsDatum,
                 Zahlart = "Storno",
                 SummeBrutto = -open,
-                SummeMwSt = -Math.Round(orig.SummeMwSt * ratio, 2, MidpointRounding.AwayFromZero),
+                SummeMwSt = -openMwSt,
                 BetragBezahlt = 0m,
                 ZahlungsDatum = null,
                 IsCanceled = false,
                 StornoReferenceId = orig.Id,
                 CancellationReason = $"Gutschrift zu Beleg {orig.RechnungsNummer}. Offener Restbetrag {open:N2} € wurde erlassen; die Rechnung gilt in Höhe der bereits erhaltenen Zahlung(en) von {paid:N2} € als erbracht." +
+                    (balance.CreditedBrutto > 0 ? $" Zuvor bereits gutgeschrieben: {balance.CreditedBrutto:N2} €." : "") +
                     (string.IsNullOrWhiteSpace(reason) ? "" : $"\nGrund: {reason}"),
                 EmpfaengerAnschrift = orig.EmpfaengerAnschrift,
                 LeistungsempfaengerName = orig.LeistungsempfaengerName,
